When a friend removal is confirmed while the social window is closed, the client puts that friend on the list as if they had just been added. Removals should also be supported with the window closed, so the friend list matches what the player asked for.

The friend state in the answer only decides between adding and removing while the social window is showing. There, states 1 and 2 add the friend and anything else removes them, as the header comment says. The other branch is a bare else: it hides the main button's friend-add button, then calls Global.Add_FriendList and Global.SetNewFlag_Friend without testing byFriendState. It was probably written only for adding someone from the main screen. A player can likely ask for a removal and close the window before the answer arrives, and that answer then lands in the add path.

I want a removal case ahead of that else, using the same rule as the open window: any state other than 1 or 2 means removal. Testing only for 0 would be narrower, but the same answer would then mean different things depending on whether a window is up. The case takes the friend off the list, refreshes the count and the friend list, and shows popup 70000135. I leave out the UiMain.OpenSocial call that ends the open-window path, because a player who has closed the window should not have it reopened by a late answer. The friend-add button is also left alone on removal, since hiding it only makes sense after an add.

Take iFriend_UserKey 500 with byFriendState 0 and the window closed. Today the button is hidden and 500 is added with state 0 and flagged as new. With the new case, 500 is deleted, the count and list refresh, and the removal popup appears. With byFriendState 1 the new condition is false, so 500 still goes through the existing add path.

A test should cover states 0, 1, 2 and an unexpected value such as 3 with the window closed, and check that the window stays closed after a removal. It still has to be checked that the server always answers an add from the main screen with 1 or 2, because a 0 there would now count as a removal. The header comment says the friend is added whatever the state, so it has to change as well.

@@ -3,8 +3,9 @@
  * client. The constructor reads each field in wire order between Initialize_ANS and Release_ANS,
  * and Process then updates the global friend list, the social window and popups. When the social
  * window is showing, the friend state chooses between adding the friend (1 or 2) and removing
- * them. When the window is not showing, the friend is added whatever the state, and the main
- * button's friend-add button is hidden. A non-MIN result only shows the generic failure popup.
+ * them. When the window is not showing, the same states apply: an add also hides the main
+ * button's friend-add button, and a removal takes the friend off the list without opening the
+ * window. A non-MIN result only shows the generic failure popup.
  */
 using UnityEngine;
 
@@ -81,6 +82,14 @@
 					UiMain.OpenSocial(eTaps.UserInfo, Global.m_MyUserIndex.m_UKey);
 				}
 			}
+			else if( byFriendState != 1 && byFriendState != 2 ){
+				// The window may be closed before the answer to a removal arrives. Apply the
+				// removal, but do not open the window again.
+				Global.Del_FriendList( iFriend_UserKey );
+				Global.Refresh_FriendCount();
+				UiMain.Refresh( eUI.FriendList );
+				MsgBox.Popup(70000135);
+			}
 			else {
 				((C_ui_mainBt1)UiMain.Get( eUI.MainBt1 )).HideFriendAddButton();
 				Global.Add_FriendList( iFriend_UserKey, byFriendState, szID );
